The log entries for serializing and deserializing operations always carry the complete text of the operation, however long it is. With operations that render to thousands of characters, the timing and method name get lost and log volume grows with content nobody reads. Whoever creates the logging decorator should be able to give a maximum number of characters for operation text. Longer text is cut, visibly, with its full length stated; text that fits is logged as today. A negative maximum is rejected at construction. Without a maximum, log output stays exactly as it is.

The decorator logs an operation in two places. When serializing, the operation goes into the argument text through an interpolated string, so its entire string form lands in the "{MethodName} is called {Arguments}" entry. When deserializing, the returned operation is handed to the logger as the value for {ReturnValue}, and the logger renders it however it does. Neither place has any bound, and the constructor takes only the target and the logger, so whoever creates the decorator has no say in it.

That matters here more than for a call with small arguments, because an operation is the payload of this serializer. I don't know how long real operations render; that depends on their ToString, which still has to be checked. But the need follows from the code alone: an operation whose text is 5000 characters puts all 5000 into the call entry, and the entry's useful part, which method ran, is a few dozen characters beside it.

I want an opt-in limit rather than a new default. People may read or search these logs for full operation text, and cutting it silently would take that away. So the existing two-argument constructor keeps its signature and its body, and a second constructor takes the limit as a third argument. It chains to the first one, which means the null checks on the target and the logger still run first and in the same order, and the limit is only looked at afterwards.

An optional parameter on the existing constructor would be shorter. It would also change that constructor's signature, and a decorator like this is probably created by wiring code that may look constructors up by their parameter types. A separate constructor leaves such a lookup alone at the cost of a few lines, so I prefer it. Nothing uses the limit until the wiring passes one, which is the right order for an option.

The limit is stored as a nullable int, where null means no limit. I considered using int.MaxValue or zero as the marker, but null says it plainly, and it leaves zero free for a meaning of its own: show none of the operation's text, only how long it was. A negative number has no sensible reading, so the constructor throws ArgumentOutOfRangeException for it, naming the parameter. Failing at construction is better than failing on the first logged call, which matches how the null guards there already behave.

Both log sites should go through one private helper, ShortenOperation, so that they can't drift apart. It returns object rather than string, and that is deliberate. On the deserialization side the logger currently receives the operation itself, and a structured sink may treat an object differently from a string. With no limit set, or when the text fits, the helper returns the very same operation, so the logger sees what it sees today. Only text that is really too long is replaced by a string.

On the serialization side the value is interpolated, and an object-typed hole formats through the same ToString or IFormattable route as one typed as Operation. A null operation still contributes an empty string: without a limit the helper returns null straight away, and with one the interpolated text has length zero, which fits any allowed limit, so null comes back as well. The order of the arguments and the surrounding label text do not move.

Take the 5000-character operation again, with a limit of 200. Today the call entry contains the whole text after "operation = ". With the limit, it contains the first 200 characters followed by "... (5000 characters)", so 221 characters in all. For a short one, say "InsertRow 42" with its 12 characters, the same limit changes nothing, and so does a limit of exactly 12, because the comparison is less than or equal. A limit of 6 gives "Insert... (12 characters)".

That last example shows that the limit bounds the operation's own text and not the marker, so a very small limit can produce something longer than the original. I accept that. Counting the marker inside the limit would make small values awkward, and the full length is worth having: it tells a reader that something was cut and how much. The XML documentation should say that the limit is on the operation's text, so nobody expects a hard cap on the entry.

Cutting at a fixed index can split a surrogate pair and leave half a character in the log, which some sinks replace or refuse. Operations in a collaboration tool may well hold user text, so this isn't far-fetched. If the cut would fall between the two halves, the helper steps back by one. The index is safe there, since the text is known to be longer than the limit, and the check is skipped when the limit is zero.

There is one cost to be open about. With a limit set, the returned operation is turned into text on every deserialization, before the logger decides whether a debug entry is wanted; without a limit, that stays the logger's business. Likewise, a ToString that throws would now surface from the decorator on that path when a limit is set. The serialization side already formats its operation eagerly, so it gains no new exposure. I think that is a fair price for an option someone has to choose, and the documentation on the new constructor can mention the formatting.

Tests should use a recording logger and a stub target. They should pin that the two-argument constructor passes the same operation instance as the return value, that text equal to the limit is untouched, and that text one character longer is cut and carries the full length, on both methods. Further cases are a limit of zero, a cut landing inside a surrogate pair, and a negative limit throwing. Finally, DeserializeOperation must still return the target's own operation when the logged form has been shortened, because only the log argument changes.

@@ -5,6 +5,9 @@
  * failure they log a warning with the exception and rethrow it. Unlike the branch, commit and
  * transaction decorators, the target is typed directly as IOperationsSerializer, so no cast is
  * needed and a single field holds it.
+ *
+ * The text of an operation can be long. An optional limit, given at construction, shortens it in
+ * the log entries of both methods. Without a limit the operation is logged in full.
  */
 using System.Diagnostics.CodeAnalysis;
 using Galmeria.Collaboration.Core.Operations;
@@ -18,6 +21,10 @@
 namespace Galmeria.Collaboration.Serialization;
 
 /// <summary>Logging decorator for <see cref="IOperationsSerializer"/>.</summary>
+/// <remarks>
+/// Only the logged text of an operation is ever shortened. The operation that is passed to the
+/// decorated object, or returned from it, is left alone.
+/// </remarks>
 [System.Diagnostics.DebuggerStepThroughAttribute]
 [global::Galmeria.Interceptors.InterceptorProxyClassAttribute]
 internal sealed class CallLoggerForOperationsSerializer: IOperationsSerializer
@@ -35,6 +42,29 @@
         global::Guard.ThrowIf.Argument.IsNull(logger);
         _logger = logger;
         __item0 = __value;
+    }
+    /// <summary>Constructor that limits how much text of an operation is logged.</summary>
+    /// <remarks>With a limit, a returned operation is formatted on every call, even if the logger drops the entry.</remarks>
+    /// <param name="__value">Object to decorate.</param>
+    /// <param name="logger">A logger to write logs to.</param>
+    /// <param name="maxOperationTextLength">
+    /// Number of characters of an operation's text to log. Longer text is cut and followed by a
+    /// marker with its full length, which does not count towards the limit.
+    /// </param>
+    /// <exception cref="ArgumentNullException">Parameter <paramref name="__value"/> is null.</exception>
+    /// <exception cref="ArgumentNullException">Parameter <paramref name="logger"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Parameter <paramref name="maxOperationTextLength"/> is negative.</exception>
+    internal CallLoggerForOperationsSerializer(global::Galmeria.Collaboration.Serialization.IOperationsSerializer __value, global::Galmeria.Common.Logging.ILogger logger, int maxOperationTextLength)
+        : this(__value, logger)
+    {
+        if (maxOperationTextLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxOperationTextLength),
+                maxOperationTextLength,
+                "The limit must not be negative.");
+        }
+        _maxOperationTextLength = maxOperationTextLength;
     }
     /// <inheritdoc/>
     public Operation DeserializeOperation(IDataStream dataStream)
@@ -58,7 +88,7 @@
             _logger.Debug(
                 "{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
                 methodName,
-                result,
+                ShortenOperation(result),
                 stopwatch.ElapsedMilliseconds);
             return result;
         }
@@ -77,7 +107,8 @@
         var methodName = "Galmeria.Collaboration.Serialization.OperationsSerializer.SerializeOperation";
         var stringBuilder = new StringBuilder();
         // Arguments are listed in the method's own order, operation first and then the stream.
-        stringBuilder.Append($"Galmeria.Collaboration.Core.Operations.Operation operation = {operation} ");
+        // Only the operation is subject to the text limit.
+        stringBuilder.Append($"Galmeria.Collaboration.Core.Operations.Operation operation = {ShortenOperation(operation)} ");
         stringBuilder.Append($"Galmeria.DataStream.IDataStream dataStream = {dataStream} ");
         _logger.Debug(
             "{MethodName} is called {Arguments}",
@@ -105,8 +136,29 @@
         }
     }
 
+    /// <summary>Gets the value to log for an operation, with regard to the text limit.</summary>
+    /// <param name="operation">Operation to log.</param>
+    /// <returns>The operation itself if there is no limit or its text fits, otherwise the cut text.</returns>
+    private object ShortenOperation(Operation operation)
+    {
+        if (_maxOperationTextLength is not int limit)
+        {
+            return operation;
+        }
+        var text = $"{operation}";
+        if (text.Length <= limit)
+        {
+            return operation;
+        }
+        // Step back by one rather than leave half of a surrogate pair at the end.
+        var end = limit > 0 && char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
+        return $"{text.Substring(0, end)}... ({text.Length} characters)";
+    }
+
     /// <summary>Object to decorate.</summary>
     private readonly global::Galmeria.Collaboration.Serialization.IOperationsSerializer __item0;
     /// <summary>Logger to log calls to.</summary>
     private readonly global::Galmeria.Common.Logging.ILogger _logger;
+    /// <summary>Number of characters of an operation's text to log, or null to log all of it.</summary>
+    private readonly int? _maxOperationTextLength;
 }
